When an enum parameter's stored value is not in its enum list, the value cell shows the first choice as if it were set, which misleads the user, and confirming the cell overwrites the real value. Show the actual stored number as the selected choice, and keep it unless the user picks another.

The value cell of an enum parameter is a fixed-choice list built from the enum entries, and the selection is the entry whose key equals the low 16 bits of the stored value. If no entry matches, the first item stays selected. An image can easily hold such a value, for instance zeros where the enum starts at 1. The cell then claims something the bytes do not say, and accepting that cell stores the first item's value.

I want the stored number to appear as one more choice, placed after the enum entries and selected. The `catch` right below suggests another route, falling through to the numeric cell, but that would take the named choices away just when the user needs them to pick a valid value. The extra item is the plain decimal text of `iVal` in both display modes. On the way back, `SetValue` has to recognise that item. Parsing its text would be ambiguous, because an enum string may itself be a numeral, and in the non-symbolic mode the cast to `ushort` would fail on a string. The position is unambiguous: a selection at or beyond `_cellItems.Count` can only be the extra item, so I read the value from the image again and let it be written back. This also keeps the upper bits of a wider data type.

Take entries 0 "Off" and 1 "On" with 7 stored. Today the cell has two items and selects whichever comes first, and confirming it writes 0 or 1. With the change it has three items, "7" is selected at index 2, and confirming it writes 7. With 1 stored, the list and selection are as before. A stored 65537 still selects "On", since its low 16 bits are 1 and I test for a match on the same 16 bits.

A test should pin down the unmatched case in both modes: item count, selection, and the bytes after the cell is handed back. It should also check that choosing a real entry stores that entry's value, after which the rebuilt list no longer has the extra item. The editor probably shows items by their text, so a string among `ushort` items should display normally, but that is worth checking once in the non-symbolic mode.

@@ -614,12 +614,18 @@
                                     cellItems.Add(entry.Key);
                                 }
                                 // The selection is the position of the entry equal to the low 16
-                                // bits of the stored value; if none matches, the first item stays
-                                // selected.
+                                // bits of the stored value.
                                 if ((ushort)entry.Key == (ushort)iVal) {
                                     selIdx = i;
                                 }
                                 i++;
+                            }
+                            // A stored value outside the enum list gets its own entry behind the
+                            // enum entries, so the cell shows what the image really holds.
+                            // SetValue recognises this entry by its position.
+                            if (!this._cellItems.ContainsKey((ushort)iVal)) {
+                                selIdx = cellItems.Count;
+                                cellItems.Add(iVal.ToString());
                             }
                             return new FixedChoiceCellTreeTableViewCellData(selIdx, cellItems);
                         }
@@ -772,7 +778,13 @@
                     // entry wins and iVal stays 0 if none matches; otherwise the selected item is
                     // the raw value.
                     FixedChoiceCellTreeTableViewCellData cell = (FixedChoiceCellTreeTableViewCellData)value;
-                    if (this._model.Symbolic)
+                    // A selection behind the enum entries is the extra entry GetValue adds for a
+                    // stored value outside the enum list; that value is kept.
+                    if (cell.Selection >= this._cellItems.Count)
+                    {
+                        iVal = PrmDataUtil.GetValue(DataImage, (_uiBitOffset / 8) + (_param.uiOffset / 8), this._param.GetDataTypeInfo());
+                    }
+                    else if (this._model.Symbolic)
                     {
                         string val = (string)cell.Items[cell.Selection];
                         foreach (DictionaryEntry entry in _cellItems)
